The wish list, order and payment tests confirm that two lists show the same row by comparing only its key. Those checks still hold when the key is missing: two empty keys count as equal, and the order detail check rejects an empty string but accepts a null. A lookup that returns a row with no key can therefore pass as a match. In these tests, a missing key should fail the test, whether it is null or blank. The order's detail line should also be confirmed as the same line in both detail lists. Values that pass today with real keys must keep passing.

The weakness is in how these tests prove that a full list and its combo list agree. In `WishList`, the last assertion takes `WishListID` from the single row of one list and compares it with `WishListID` from the single row of the other. The payment test does the same with `PaymentID`, and the order tests do it with `OrderHeaderID`. Each of these checks establishes that there is one row on each side and that the two keys are equal. None of them establishes that there is a key at all.

That matters because one row is not proof of a hit. The list calls probably answer a lookup that finds nothing with a single row carrying only a message, so `Single()` is satisfied by a row that represents no stored data. If the key of such a row is null, and the full list leaves the same key unfilled, then `Assert.Equal(null, null)` passes. The test reports agreement when the combo list found nothing.

The order detail check is the clearest case. It asks for a single row where `x.OrderDetailID != ""`. For a row whose `OrderDetailID` is null, `null != ""` is true in C#, so the row counts as the one wanted. The comment above it says that the row has an id, but the condition only says that the id is not the empty string. It also never compares the id with the detail row read just before, so any detail line with any id would do.

I want one place that answers the question "what is the key of the only row here?" and refuses to answer when there is none. A small private helper, `Cle`, takes the rows and a selector, applies `Assert.Single`, reads the key, and asserts that it is not null, empty or blank before returning it. Comparing two results of that helper then means what the comments already claim. The helper's failure text includes the row type, because a bare "expected False" would say little about which list was at fault.

I considered two smaller options. One is to widen the condition in the order detail check to cover null, but that mends one line and leaves the key comparisons as weak as before. The other is to pass the listed rows to `Ok`, as the tests do with the results of the write calls. That depends on every listed row carrying a filled result on success, which still has to be checked. The key is what these assertions compare, so checking the key is the more direct course and makes no extra assumption about the rows.

Take a combo row for the new order's details whose `OrderDetailID` is null. Under the present lines the predicate is true, one row matches, and the assertion passes. Under the new lines `Cle` finds the single row, sees a null key and fails the test. Now take a real row with the id "57" in both detail lists: the present predicate passes, and the new comparison of "57" with "57" passes too. If the combo list gave "58" instead, the present line would still pass, while the new one fails.

The payment test behaves in the same way. With `PaymentID` empty in both lists, `id` is an empty string today and the comparison succeeds. Afterwards the first call to `Cle` stops the test before any comparison. The amount check on "2000,5" stays in front of it, so the row from the full list is still confirmed by its content as well as by its key.

In the delivery test the key has a second role. `commande.OrderHeaderID` is read back and then used to direct the second call to the same order, and later it is the expected value for the tracking list. If it came back empty, the later comparison would rest on nothing. Reading it through `Cle` makes the test stop at the read, which is where the fault would be, and the tracking row goes through the same check.

There is one difference in strictness to keep in mind. The present detail check counts only rows that satisfy the predicate, so an extra row with an empty id would be ignored. The new form requires exactly one row in total. That fits an order sent with a single line, and the full detail list is already read with `Single()`. In the order test I keep the header key itself in `o` instead of the whole row, because only `OrderHeaderID` is used from it in these lines. The quantity check keeps its expected "2", now read from a named row so that its key can be reused.

No separate test of the helper seems necessary, since each of these tests exercises it on real rows. What they should pin down is that each list yields exactly one row, that its key is filled, and that the keys agree across the lists. If one of them starts failing for a missing key, that points to a list that does not fill it, which is precisely what the present assertions cannot tell us.

@@ -41,6 +41,19 @@
         /// must match the given text exactly.
         /// </summary>
         private static void Faux(clsEntityBase vppRetour, string vppMessage) { Assert.Equal("FALSE", vppRetour.clsResultat.SL_RESULTAT); Assert.Equal(vppMessage, vppRetour.clsResultat.SL_MESSAGE); }
+
+        /// <summary>
+        /// Returns the key of the only row of a list, after checking that the row has one. A list
+        /// call that finds nothing still answers with one row, which carries a message and no key,
+        /// so neither counting rows nor comparing two keys shows by itself that a row was found.
+        /// </summary>
+        private static string Cle<T>(IEnumerable<T> vppLignes, Func<T, string> vppCle)
+        {
+            string cle = vppCle(Assert.Single(vppLignes));
+            // Null, "" and blanks all mean that the row names nothing in the store.
+            Assert.False(string.IsNullOrWhiteSpace(cle), "The only " + typeof(T).Name + " row has no key.");
+            return cle;
+        }
 
         // ---- B1 reference tables: add then list ----
         [Fact]
@@ -456,8 +469,10 @@
             Ok(S.pvgMajWishList(L(new clsWishlisttable { WishList_UserID = u, ProductHeaderID = "4", AddDate = "10/12/2026", clsObjetEnvoi = Op() })));
             // The wish list for the user holds exactly that product.
             Assert.Equal("4", S.pvgListeWishList(P(u)).Single().ProductHeaderID);
+            // The key must be filled before it is compared, so two rows without one cannot agree.
+            string id = Cle(S.pvgListeWishList(P(u)), x => x.WishListID);
             // The full list and the combo list agree on the single WishListID.
-            Assert.Equal(S.pvgListeWishList(P(u)).Single().WishListID, Assert.Single(S.pvgListeWishListCombo(P(u))).WishListID);
+            Assert.Equal(id, Cle(S.pvgListeWishListCombo(P(u)), x => x.WishListID));
         }
 
         [Fact]
@@ -550,14 +565,17 @@
             // Saves the header, its detail line and the attached transaction in a single call.
             var r = S.pvgMajOrderHeader(L(commande));
             Ok(r);
-            // Customer c is random, so this is that customer's only order.
-            var o = S.pvgListeOrderHeader(P(c)).Single();
+            // Customer c is random, so this is the key of that customer's only order.
+            string o = Cle(S.pvgListeOrderHeader(P(c)), x => x.OrderHeaderID);
             // The combo list for the customer holds the same order.
-            Assert.Equal(o.OrderHeaderID, Assert.Single(S.pvgListeOrderHeaderCombo(P(c))).OrderHeaderID);
-            // The order's detail list shows the quantity of 2 that was sent.
-            Assert.Equal("2", S.pvgListeOrderDetail(P(o.OrderHeaderID)).Single().Quantity);
-            // The combo list of details holds one row, and it has an id.
-            Assert.Single(S.pvgListeOrderDetailCombo(P(o.OrderHeaderID)), x => x.OrderDetailID != "");
+            Assert.Equal(o, Cle(S.pvgListeOrderHeaderCombo(P(c)), x => x.OrderHeaderID));
+            // The order's only detail line shows the quantity of 2 that was sent.
+            var detail = Assert.Single(S.pvgListeOrderDetail(P(o)));
+            Assert.Equal("2", detail.Quantity);
+            // The combo list of details holds that same line, matched on a key that must be
+            // filled in both lists.
+            string idDetail = Cle(new[] { detail }, x => x.OrderDetailID);
+            Assert.Equal(idDetail, Cle(S.pvgListeOrderDetailCombo(P(o)), x => x.OrderDetailID));
             // The stored transaction's id comes back on r, and listing by that id finds the
             // attached token.
             Assert.Equal("tok", S.pvgListeCinetpayTransactions(P(r.transaction_id)).Single().payment_token);
@@ -580,8 +598,9 @@
             commande.clsOrderdetailtables = null;
             // First call: adds the header alone.
             Ok(S.pvgMajOrderHeaderSimple(L(commande)));
-            // The new order's id is read back, so the second call can target the same row.
-            commande.OrderHeaderID = S.pvgListeOrderHeader(P(c)).Single().OrderHeaderID;
+            // The new order's id is read back, so the second call can target the same row. It must
+            // be filled, because the tracking list is compared with it below.
+            commande.OrderHeaderID = Cle(S.pvgListeOrderHeader(P(c)), x => x.OrderHeaderID);
             // The second call sends the known OrderHeaderID, a delivery person and status "2",
             // with "3" passed to Op.
             commande.Deliveryperson_UserID = livreur;
@@ -592,7 +611,7 @@
             Ok(S.pvgMajOrderHeaderSimple(L(commande)));
             // The tracking list asked for with the delivery person and status "2" holds exactly
             // this order.
-            Assert.Equal(commande.OrderHeaderID, S.pvgListeOrderHeaderSuivi(P(livreur, "2")).Single().OrderHeaderID);
+            Assert.Equal(commande.OrderHeaderID, Cle(S.pvgListeOrderHeaderSuivi(P(livreur, "2")), x => x.OrderHeaderID));
             // The count went up by exactly one, so the call with "3" did not count as a second
             // order received.
             Assert.Equal(avant + 1, int.Parse(S.pvgTableauDeBords(P("")).Single().TOTALORDERSRECEIVED));
@@ -624,10 +643,11 @@
             var paiement = Assert.Single(S.pvgListepayment(P(o)));
             // The amount comes back unchanged, as "2000,5" with its comma.
             Assert.Equal("2000,5", paiement.PaymentAmount);
-            // The key assigned by the service, compared with the one in the combo list below.
-            string id = paiement.PaymentID;
+            // The key assigned by the service; it must be filled before it is compared with the
+            // one in the combo list below.
+            string id = Cle(new[] { paiement }, x => x.PaymentID);
             // The combo list for the order holds the same payment id.
-            Assert.Equal(id, Assert.Single(S.pvgListepaymentCombo(P(o))).PaymentID);
+            Assert.Equal(id, Cle(S.pvgListepaymentCombo(P(o)), x => x.PaymentID));
         }
 
         [Fact]
